The manual test only ever drags the manual forward. Nothing checks that dragging the other way turns pages back, or that the first page stays put when dragged further back. The page indicators could stop following a backward drag and the test would still pass. The test should also walk the manual backwards, down to the first page and one drag beyond it.

Today the manual test opens the manual from the config page and makes four drags on ScrollView_Manual, all with a negative x. It checks that a drag of 842 moves one page, with indicator 0 going to page_disable and indicator 1 to page_enable. It then walks on to page 2 and uses a 400 drag followed by a 100 drag to bring in both halves of page 3. The one backward kind of movement a user makes every time they read the manual, dragging right to go back, is not covered. Neither is the boundary at the first page, where a drag back has nowhere to go.

I want to keep this inside the existing test rather than add a new Fact. The test has already paid the cost of a fresh load, Played, Home and opening the manual. Its assertions already use the forms I need: spriteName on the ManualPage indicators, and Play.Open for the page halves such as Manual2_L and Manual3_L. A separate test would repeat all of that setup only to make the opposite drag. Placing the backward drags where the state is already known also makes the expected values easy to read off the forward checks beside them.

There are two places. The first comes right after the first page turn. While indicators 0 and 1 read page_disable and page_enable, I drag +842 and expect the pair to flip back to page_enable and page_disable. Then I drag -842 again and expect the forward pair once more, so the rest of the walk starts from the same state as before. The second place comes after both halves of page 3 are open and before PressManualClose. A +842 drag should probably bring back page 2, with ManualPage2 on page_enable, ManualPage3 on page_disable, Manual2_L open and Manual3_L absent. Two more +842 drags should reach page 0, so indicators 0, 1 and 2 read page_enable, page_disable, page_disable. One extra +842 drag past the first page must leave that same triple unchanged.

The values I rely on all come from the existing lines: 842 is the one-page drag, and page_enable and page_disable are the only sprite names the indicators use. Whether the -100 drag makes page 3 fully current is not asserted anywhere today, so I do not assert ManualPage3 as enabled before turning back. I only check the state after the backward drag, which holds whether page 3 was fully current or only partly scrolled in. The manual-closing checks that follow stay exactly as they are. Closing from page 0 instead of page 3 should still bring back UI Root_Config and ButtonMenu, so those assertions now also cover closing from a different page.

As an example, starting from page 1 the pair for indicators 0 and 1 is page_disable, page_enable. Under the present lines nothing drags right, so that pair is never seen to change back. With the new lines, a +842 drag must give page_enable, page_disable. A +842 drag on page 0 must leave indicator 0 as page_enable rather than wrapping or going blank.

@@ -70,6 +70,13 @@
 		Play.Run("drag ScrollView_Manual -842 0", "frames 1");
 		Assert.Equal(new[] { "page_disable", "page_enable" }, new[] { 0, 1 }.Select(i => Play.Find<UISprite>("ManualPage" + i).spriteName));
 		Assert.Contains("おつかいポイントと素敵なアイテムを交換", Play.Label("ManualOption_Msg"));
+		// Dragging the other way by the same 842 turns back one page: indicator 0 is enabled
+		// again and indicator 1 disabled.
+		Play.Run("drag ScrollView_Manual 842 0", "frames 1");
+		Assert.Equal(new[] { "page_enable", "page_disable" }, new[] { 0, 1 }.Select(i => Play.Find<UISprite>("ManualPage" + i).spriteName));
+		// Turning forward again restores page 1 before the walk continues.
+		Play.Run("drag ScrollView_Manual -842 0", "frames 1");
+		Assert.Equal(new[] { "page_disable", "page_enable" }, new[] { 0, 1 }.Select(i => Play.Find<UISprite>("ManualPage" + i).spriteName));
 		Play.Run("drag ScrollView_Manual -842 0", "frames 1");
 		Assert.Equal(("page_enable", true), (Play.Find<UISprite>("ManualPage2").spriteName, Play.Open("Manual2_L")));
 		// A 400 drag from page 2 leaves page 2 current and page 3's left half absent; a further
@@ -78,6 +85,16 @@
 		Assert.Equal(("page_enable", false), (Play.Find<UISprite>("ManualPage2").spriteName, Play.Open("Manual3_L")));
 		Play.Run("drag ScrollView_Manual -100 0", "frames 1");
 		Assert.Equal((true, true), (Play.Open("Manual3_L"), Play.Open("Manual3_R")));
+		// A drag back of 842 from page 3 returns to page 2: its left half shows again and page
+		// 3's left half is gone.
+		Play.Run("drag ScrollView_Manual 842 0", "frames 1");
+		Assert.Equal(("page_enable", "page_disable", true, false),
+			(Play.Find<UISprite>("ManualPage2").spriteName, Play.Find<UISprite>("ManualPage3").spriteName, Play.Open("Manual2_L"), Play.Open("Manual3_L")));
+		// Two more drags back reach page 0, and a further drag back leaves page 0 current.
+		Play.Run("drag ScrollView_Manual 842 0", "frames 1", "drag ScrollView_Manual 842 0", "frames 1");
+		Assert.Equal(new[] { "page_enable", "page_disable", "page_disable" }, new[] { 0, 1, 2 }.Select(i => Play.Find<UISprite>("ManualPage" + i).spriteName));
+		Play.Run("drag ScrollView_Manual 842 0", "frames 1");
+		Assert.Equal(new[] { "page_enable", "page_disable", "page_disable" }, new[] { 0, 1, 2 }.Select(i => Play.Find<UISprite>("ManualPage" + i).spriteName));
 		Play.Run("call PressManualClose");
 		// Closing the manual brings back the config page and the menu button.
 		Assert.Equal((false, true, true), (Play.Open("UI Root_Manual"), Play.Open("UI Root_Config"), Play.Open("ButtonMenu")));
